The text-held comparands of the numeric filter, the plain numeric range and the plain numeric list, are bare strings. Anyone who builds or reads them has to split and format the numbers by hand. Formatting with the current culture can write a decimal comma, and nothing reads the bounds back or applies the inclusive flags.

I want typed ways to:
- write and read the two range bounds;
- test a number against the range, honouring the flags;
- write and read the list as numbers.

They should use the same invariant form the serializer already uses for single numeric values, and the XML written must not change.

Most parts of the numeric filter are typed. NumericValueType carries its number as a double, and the serializer writes it in invariant XML form. NumericValueRangeType and NumericValueListType hold typed items. The two text comparands are the exception. NumericRange keeps the whole range as a single string in Value, and its comment says plainly that nothing splits or checks it. NumericList likewise holds its numbers as one text string. Both types expose only fields and do nothing with them.

That leaves every piece of code that touches these two elements to invent its own parsing and formatting. The risk is concrete. If someone fills NumericRange.Value with double.ToString concatenations, a machine running a culture with a decimal comma writes "2,5 7,5" where the single NumericValue next to it would have been written as "2.5". On the way back, a naive split and double.Parse cannot read a value the server sent as "INF". The minInclusive and maxInclusive flags sit on the same element, but nothing uses them together with the bounds. Whoever wants to know whether a number falls inside the range has to re-derive the comparison each time.

The program builds its numeric filters mostly through the typed forms: NumericValue, NumericValueParameter, NumericValueRange with its Items array, and NumericValueList. So the text forms are the ones with no support at all. That makes them the right place for typed helpers, and it also means nothing I add here touches what the conversion code already does with the typed parts.

The constraint that governs everything is the wire format. These classes exist to be serialized, and the server depends on the element and attribute layout. So I add no fields, no properties, and no Specified members. XmlSerializer ignores methods, so helper methods on NumericRange and NumericList leave the serialized shape exactly as it is. Value stays a string marked with XmlTextAttribute. type, uom and the two bool flags keep their attributes and declaration order. Callers that assign Value directly keep working unchanged.

One alternative would be to turn Value into a double array with XmlTextAttribute. XmlSerializer cannot map an array to element text the way an xs:list would, and changing the field's type would also break anyone who sets the string today. Another alternative would be a read-write property that serializes in place of the text. That would change the output whenever the two disagree. Methods that read and write the existing string avoid both problems.

For the text form I follow the XML list convention. Numbers are separated by whitespace (space, tab, carriage return or line feed), empty pieces are dropped, and each number is converted with XmlConvert. XmlConvert.ToString and XmlConvert.ToDouble are the same invariant conversions the serializer applies to NumericValueType.Value. A number set through the new helpers therefore looks exactly like one set on a single NumericValue: 2.5 rather than 2,5, 1 rather than 1.0, and INF and -INF for infinities. When writing, I join with a single space.

I put the split and join in one small internal static class at the end of the namespace, so the range and the list share one definition of the text form. It is internal, so it adds nothing to the public surface. Being a static class with no serializable members, it is of no interest to XmlSerializer.

On NumericRange, SetBounds takes the lower and upper bound and writes them as two numbers, lower first. It rejects NaN for either bound and rejects a lower bound above the upper one, each with an ArgumentException, because such a range could never be meaningful. It leaves the flags, type and uom alone.

GetBounds reads the text back through out parameters. It throws a FormatException unless the text holds exactly two numbers. This covers a null or empty Value, which splits into nothing, as well as text with one or three numbers. A piece that is not a number fails inside XmlConvert.ToDouble. I do not reject a reversed pair on reading: the text may have come from the server, and the helper should report what is there rather than refuse it. Equal bounds are allowed both ways, since a degenerate range is a legitimate filter.

Contains(double) combines the bounds with the flags. It uses candidate >= min when minInclusive is set and candidate > min otherwise, and the same pattern on the upper side with maxInclusive. Both flags default to false, as the fields already declare, so an unconfigured range is open at both ends. A NaN candidate fails both comparisons and is reported as outside. Contains reads the bounds through GetBounds, so malformed text surfaces as the same FormatException instead of a silent false.

On NumericList, GetValues returns the parsed numbers, or an empty array when Value is null or blank. SetValues writes them back. It throws ArgumentNullException for a null array. An empty array produces an empty string, which reads back as an empty array.

Three comments become false or incomplete and need mending. The NumericRange comment claiming that nothing splits or checks the text must now say that the helpers read it as two numbers while the text itself stays as written. The NumericList comment should mention its numeric accessors. The NumericValueType comment, which contrasts its double with the range and list text, should note that the helpers use the same invariant form. I also add a sentence to the file header.

Two examples show the difference. Take a range built by calling SetBounds(1.5, 4) and then setting minInclusive to true. Today the caller would have to build the string alone, and on a decimal-comma culture might write "1,5 4". With the helpers, Value becomes "1.5 4" whatever the culture. Contains(1.5) is true, Contains(4) is false because maxInclusive is false, and Contains(0.9) is false. For the list, SetValues with 1, 2.5 and -3 writes "1 2.5 -3", and GetValues on that text returns the same three doubles. GetValues on text such as "1 x 3" throws a FormatException from XmlConvert. A range whose Value is "7" makes GetBounds throw, with a message saying it holds 1 number.

A test should pin down several things:
- the exact text written for fractional, integral and infinite values under a non-invariant current culture;
- round trips through the write and read helpers;
- GetBounds tolerating tabs and newlines between the numbers;
- the FormatException for zero, one or three numbers;
- the ArgumentException for NaN or reversed bounds;
- the four flag combinations of Contains at both endpoints.

Most importantly, it should check that serializing a NumericFilterType whose NumericRange and NumericList were filled through the helpers produces the same XML as one whose Value strings were set by hand to that same text.

@@ -3,9 +3,12 @@
  * operator, and comparands given as a single typed value, a named parameter, a text range, an item
  * range, a text list, a typed list, or a null marker. Most parts carry optional type and uom
  * attributes beside their number. Each non-null field is written as a child element in declaration
- * order.
+ * order. The range and list held as text can also be written and read as numbers, in the same
+ * invariant XML form the serializer uses for a single value, without changing what is written.
  */
 namespace com.teltatro.miaware.clientsdk.stub {
+    using System;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.teltatro.com/mxp")]
@@ -77,7 +80,8 @@
         
         /// <summary>
         /// Unlike the range and list text, this number is a double. The serializer writes it in
-        /// invariant XML form, for example 2.5, and reading text that is not numeric fails.
+        /// invariant XML form, for example 2.5, and reading text that is not numeric fails. The
+        /// numeric helpers on the range and list text use this same form.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public double Value;
@@ -110,8 +114,9 @@
         public string uom;
         
         /// <summary>
-        /// The whole range is one text value. Nothing here splits or checks it, and the bound flags
-        /// are always written.
+        /// The whole range is one text value and is written as it stands. The bound helpers below
+        /// read and write it as two numbers separated by white space, lower bound first. The bound
+        /// flags are always written.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value;
@@ -121,6 +126,47 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool maxInclusive = false;
+        
+        /// <summary>
+        /// Writes the two bounds into the range text in invariant XML form, lower bound first and
+        /// separated by a single space. The bound flags and the type and uom attributes are left
+        /// as they are.
+        /// </summary>
+        public void SetBounds(double min, double max) {
+            if (Double.IsNaN(min) || Double.IsNaN(max)) {
+                throw new ArgumentException("A range bound cannot be NaN.");
+            }
+            if (min > max) {
+                throw new ArgumentException("The lower bound of a range cannot exceed its upper bound.");
+            }
+            this.Value = NumericText.Format(new double[] { min, max });
+        }
+        
+        /// <summary>
+        /// Reads the range text as two numbers, lower bound first. Text that does not hold exactly
+        /// two numbers, or holds text that is not numeric, fails with a FormatException.
+        /// </summary>
+        public void GetBounds(out double min, out double max) {
+            double[] bounds = NumericText.Parse(this.Value);
+            if (bounds.Length != 2) {
+                throw new FormatException("A numeric range must hold exactly two numbers, but holds " + bounds.Length + ".");
+            }
+            min = bounds[0];
+            max = bounds[1];
+        }
+        
+        /// <summary>
+        /// Tells whether a number lies inside the range, taking each bound as inclusive or exclusive
+        /// by its flag. A NaN candidate is never inside.
+        /// </summary>
+        public bool Contains(double candidate) {
+            double min;
+            double max;
+            GetBounds(out min, out max);
+            bool aboveMin = minInclusive ? candidate >= min : candidate > min;
+            bool belowMax = maxInclusive ? candidate <= max : candidate < max;
+            return aboveMin && belowMax;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.teltatro.com/mxp")]
@@ -161,10 +207,29 @@
         public string uom;
         
         /// <summary>
-        /// This list is held as one text string, unlike the typed list below it.
+        /// This list is held as one text string, unlike the typed list below it. GetValues and
+        /// SetValues read and write it as numbers separated by white space.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value;
+        
+        /// <summary>
+        /// Reads the list text as numbers in their written order. Empty or missing text gives an
+        /// empty array, and text that is not numeric fails with a FormatException.
+        /// </summary>
+        public double[] GetValues() {
+            return NumericText.Parse(this.Value);
+        }
+        
+        /// <summary>
+        /// Writes the numbers into the list text in invariant XML form, separated by single spaces.
+        /// </summary>
+        public void SetValues(double[] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            this.Value = NumericText.Format(values);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.teltatro.com/mxp")]
@@ -189,4 +254,33 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string uom;
     }
+    
+    /// <summary>
+    /// Splits and joins numbers held as one text value, in the invariant XML form the serializer
+    /// uses for single numeric values.
+    /// </summary>
+    internal static class NumericText {
+        
+        private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n' };
+        
+        internal static double[] Parse(string text) {
+            if (text == null) {
+                return new double[0];
+            }
+            string[] parts = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                values[i] = XmlConvert.ToDouble(parts[i]);
+            }
+            return values;
+        }
+        
+        internal static string Format(double[] values) {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                parts[i] = XmlConvert.ToString(values[i]);
+            }
+            return String.Join(" ", parts);
+        }
+    }
 }
